The character manager keeps allies and enemies apart but offers no way to ask where they are. Anything that needs the closest living opponent of a character, or every living character of one side within some distance of a point, has to walk the public lists itself. It has to repeat the alive check and work out which side a character is on by hand. I'd like the manager to answer both questions directly, using the same field-map positions it spawns characters at and skipping the dead. Targeting, area effects and tests can then share one correct answer.

Today the manager has one way to sort a character onto a side: in Create, the side picks `m_l_active_aliies` or `m_l_active_enemies`, and the character is added there. `GetAliveSameSideCharCnt` repeats the same ternary to count the living members of a side. The lookups it offers are by prefab name and by role, and `GetCharacter(CHAR_ROLE)` returns only the first match. Nothing answers a spatial question. The tests already filter `m_l_active_enemies` with `FindAll` on `transform.localPosition`, so callers do this work by hand.

The need is twofold. A character needs its nearest living opponent, and an effect centred on a point needs the living characters of one side within a radius. Both depend on knowledge only this class holds: which list a character belongs to. `FieldCharacterSystem` exposes `charRole`, but role is not side. `CreateCharacterWithSide` creates role `None` characters on either side, so a `None` character may be an ally or an enemy. List membership is the only reliable source of a character's side, and that belongs here.

First I pull the side-to-list ternary into a private `GetSideList(CHAR_SIDE side)`. Create and `GetAliveSameSideCharCnt` then use it instead of their own copies. Their behaviour does not change. Allies still go to `m_l_active_aliies`, everything else to `m_l_active_enemies`, and the count is still the number of living members. The new queries use the same helper, so all four places sort sides the same way.

To find a character's side, I add a private `TryGetCharSide` that checks the two lists. It fails for an object the manager does not hold, such as one already passed to `DestroyCharacter`, or null. In that case `GetNearestAliveOpponent` returns null rather than guessing a side. The opposite side is `Enemy` for an `Ally` and `Ally` otherwise, which matches the two-way split the lists make.

For distance I use `transform.localPosition`, the space every character is spawned in. Create parents them under the field map's transform with position `v`. `OnCharacterDead` also drops items at `localPosition`. A caller who places something with the same kind of vector as `CreateCharacter` can then pass that vector straight to the range query. I compare squared magnitudes to skip the square root. The range query compares against `f_range * f_range` with `<=`, so a character exactly on the rim counts.

Dead characters stay in the lists until destroyed. `StartAllFSM` already skips them with `IsCharacterAlive()`, so both new queries skip them too. Otherwise a targeting caller could lock onto a corpse. When there is a tie for nearest, the strict `<` keeps the earlier one in list order, which is spawn order. `GetAliveCharactersInRange` also returns its results in spawn order, since `FindAll` keeps list order. If no opponent is alive, the nearest query returns null and the range query an empty list, never null.

For an example, take the player at the origin, an enemy archer at (0, 0, 3) and an enemy shaman at (0, 0, 2). Today a caller has to filter `m_l_active_enemies` by hand. With the change, `GetNearestAliveOpponent(m_player)` compares squared distances 9 and 4 and returns the shaman. `GetAliveCharactersInRange(CHAR_SIDE.Enemy, Vector3.zero, 2.5f)` compares against 6.25 and returns only the shaman. Once the shaman dies, the nearest query returns the archer, and the same range query returns an empty list.

Another route would be to add a side property to `FieldCharacterSystem`, or to guess side from role as `IsEnemyOrBoss` does. The first reaches outside this class. The second is wrong for role `None` characters created through `CreateCharacterWithSide`, so membership it is. I also leave existing lookups alone. `GetCharacter` keeps its first-match meaning, and the win check in `OnCharacterDead` keeps its role-based test. That test asks whether enemies or bosses remain, not about distance.

Tests should pin down several things. A character created through `CreateCharacterWithSide` with `CHAR_SIDE.Ally` is never found as the player's nearest opponent, yet counts as an ally in range queries. A dead enemy is skipped by both queries. A character exactly `f_range` away is included. A destroyed character gets null from the nearest query. `GetAliveSameSideCharCnt` and the list that Create fills must behave exactly as before, as the existing test comparing `m_l_active_enemies.Count` before and after a spawn expects.

I also widen the class summary so it mentions that characters can be looked up by distance. Nothing else in the file needs to change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The characters of the running stage, spawned under the field map. Allies (the player's side) and
-/// enemies are kept apart; a character's death drops its item and may decide the stage.
+/// enemies are kept apart and can be looked up by distance on the field map; a character's death
+/// drops its item and may decide the stage.
 /// </summary>
 public class FieldCharacterMgr : SingleTon<FieldCharacterMgr>
 {
@@ -73,7 +74,7 @@
 
         fcs.m_fsm = SingleTon<FsmMgr>.inst.CreateFsm(go_char.transform, FSM_NAME);
 
-        (side == CHAR_SIDE.Ally ? m_l_active_aliies : m_l_active_enemies).Add(go_char);
+        GetSideList(side).Add(go_char);
 
         return go_char;
     }
@@ -117,6 +118,11 @@
         return l_chars;
     }
 
+    List<GameObject> GetSideList(CHAR_SIDE side)
+    {
+        return side == CHAR_SIDE.Ally ? m_l_active_aliies : m_l_active_enemies;
+    }
+
     public GameObject GetCharacter(string prf_name)
     {
         return GetAllCharacters().Find(x => x.name == prf_name);
@@ -129,7 +135,43 @@
 
     public int GetAliveSameSideCharCnt(CHAR_SIDE side)
     {
-        return (side == CHAR_SIDE.Ally ? m_l_active_aliies : m_l_active_enemies).FindAll(x => x.IsCharacterAlive()).Count;
+        return GetSideList(side).FindAll(x => x.IsCharacterAlive()).Count;
+    }
+
+    /// <summary>
+    /// The living characters of the side whose local position on the field map lies within f_range
+    /// of v, in spawn order. Never null.
+    /// </summary>
+    public List<GameObject> GetAliveCharactersInRange(CHAR_SIDE side, Vector3 v, float f_range)
+    {
+        float f_range_sqr = f_range * f_range;
+        return GetSideList(side).FindAll(x => x.IsCharacterAlive() && (x.transform.localPosition - v).sqrMagnitude <= f_range_sqr);
+    }
+
+    /// <summary>
+    /// The living character of the other side closest to go_char on the field map; the earlier spawned
+    /// on a tie. Null if go_char is not an active character or no opponent is alive.
+    /// </summary>
+    public GameObject GetNearestAliveOpponent(GameObject go_char)
+    {
+        CHAR_SIDE side;
+        if (!TryGetCharSide(go_char, out side)) return null;
+
+        CHAR_SIDE opponent_side = side == CHAR_SIDE.Ally ? CHAR_SIDE.Enemy : CHAR_SIDE.Ally;
+        GameObject go_nearest = null;
+        float f_min_sqr = float.MaxValue;
+        foreach (GameObject go_other in GetSideList(opponent_side))
+        {
+            if (!go_other.IsCharacterAlive()) continue;
+
+            float f_sqr = (go_other.transform.localPosition - go_char.transform.localPosition).sqrMagnitude;
+            if (f_sqr < f_min_sqr)
+            {
+                f_min_sqr = f_sqr;
+                go_nearest = go_other;
+            }
+        }
+        return go_nearest;
     }
 
     /// <summary>
@@ -207,5 +249,18 @@
         CHAR_ROLE role = go_char.GetComponent<FieldCharacterSystem>().charRole;
         return role == CHAR_ROLE.Enemy || role == CHAR_ROLE.Boss;
     }
+
+    /// <summary>
+    /// The side is the list the character was put in at creation, not its role.
+    /// </summary>
+    bool TryGetCharSide(GameObject go_char, out CHAR_SIDE side)
+    {
+        side = CHAR_SIDE.Ally;
+        if (go_char == null) return false;
+        if (m_l_active_aliies.Contains(go_char)) return true;
+
+        side = CHAR_SIDE.Enemy;
+        return m_l_active_enemies.Contains(go_char);
+    }
     #endregion
 }
